The upgrade tests leave a few gaps. Nothing checks what happens when the upgrade runs a second time on a database it has already brought up to date. That is a normal deployment case, and a repeated kit-number mapping could quietly change battery rows. The script-splitting test only uses LF line endings, though scripts saved on Windows use CRLF. Its final check also cannot tell whether the first batch ran at all. The tests should cover a second run, CRLF scripts and a final newline, and should prove that every batch ran in order.

The upgrade tests now cover four things. A full run from the seeded version goes through every table step. A stored version that is unknown or already at the target runs at most the target step. The kit-number map fills the battery flags. `DBLayer.RunScript` splits a script at GO lines. Each test starts from a fresh stand-in server and calls `RunUpgrade` at most once, so nothing covers the most common real situation: someone deploys again against a database that is already at 4.06.

The theory case with stored "4.06" expects a single "4.06" table step. That tells me the tool probably replays the target step whenever the stored version equals the target. If the kit-number mapping or any other data fix-up belongs to that step, a second run would repeat it. An upgrade that is not idempotent there could reset or change battery flags that the first run set. The theory cannot catch this. It overwrites the stored version on a database the upgrade never touched, so the battery rows it would re-map were never mapped to begin with.

I want a new fact that runs the upgrade, records the battery rows for the kits the map test already uses, runs the upgrade again, and then checks four things. The second log shows only the "4.06" step. The log still reports "Entire upgrade completed!". `BuildVersion` reads "4.06". The battery rows match the recorded ones exactly. I compare against the first run's values instead of repeating the literals. The literals are already pinned by the map test, and this test is about stability, not about the mapping itself. For "PMNN4407A" the row after the first run is "3,1,0,1,0,0,1", and the new test requires the same string after the second run.

To read the rows in two tests without copying the query text, I pull the query string out of the map test into a constant and add a small instance helper, `Battery`, that takes a kit number and returns the comma-joined row. I also add a static array of the four kit numbers. The comment about the column order moves onto the helper. The map test keeps its four exact assertions with the same expected strings, so no check gets looser. Because `Battery` has a single string parameter, `MappedKits.Select(Battery)` resolves to the one-argument `Select` overload without trouble.

The script test has a second weakness. Its comment says reading "4.01" proves both batches ran, but that is not true. Both batches write a literal into `BuildVersion`. If the splitter dropped the first batch, the table would still read "4.01". Only the second batch has to run for the assertion to pass. I change the second batch to `BuildVersion=BuildVersion+'1'`. Now "4.01" comes out only if the first batch stored '4.0' before the second one runs. If the first batch were skipped, the result would be the seeded version with "1" appended. The seeded version is older than 3.5, since the full upgrade starts at the 3.5 step, so that result differs. If the batches ran in reverse order, the table would end at "4.0". Appending to a character column is plain T-SQL, and "4.01" is no longer than "4.06", which the column already holds.

The test also only uses LF endings, although its name and comment call that out as the special case. A script saved with CRLF endings leaves a carriage return after each GO. A splitter that handles trailing spaces but not a trailing "\r" would miss the GO line. The whole text would then go to the server as one batch and fail on the GO keyword, so the test would fail loudly rather than pass by accident. I turn the fact into a theory with three scripts. The first is the existing LF script with its trailing space after the first GO and no newline after the final GO. The second is a CRLF script with two trailing spaces after the first GO. The third is a CRLF script whose final GO is followed by a newline, which is how most script files end. I rename the method so it mentions CRLF and rewrite the comment so it describes what the scripts really prove.

I leave out two edge cases on purpose. Consecutive GO lines and a script with no final GO are both plausible, but nothing in these tests shows how the splitter treats an empty batch or a missing terminator. Encoding a guess about them would be speculation, not a sharpened check.

Taken together, the new fact pins down that a repeat upgrade is a no-op on mapped data and still stamps the target. The map test keeps its exact values through the helper. The script theory pins down CRLF handling, a final newline and batch order. No existing assertion is removed or weakened: the original LF script stays as the first inline case, and it now asserts more than it did.

@@ -15,6 +15,16 @@
             // Captures the version text after "v" in each completed table step, in log order;
             // "...to database v4.02 completed!" yields "4.02".
             return Regex.Matches(log, @"Table structure upgrade to database v(\S+) completed!").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        const string BatteryQuery = "select RadioFamilyId, FM, TIA4950, UL2504Div2, CSA157, ATEX, NFPA from battery where kitn=@kitn";
+
+        static readonly string[] MappedKits = { "PMNN4407A", "PMNN4409R", "PMNN4409X", "NNTN7777A" };
+
+        string Battery(string kitn)
+        {
+            // Lists RadioFamilyId followed by the six certification flags, in query order.
+            return server.Row(BatteryQuery, new SqlParameter("@kitn", kitn));
         }
 
         [Fact]
@@ -46,25 +56,40 @@
         }
 
         [Fact]
+        public void RepeatedUpgradeRunsOnlyTheTargetStepAndLeavesMappedBatteriesAlone()
+        {
+            server.RunUpgrade();
+            string[] before = MappedKits.Select(Battery).ToArray();
+
+            string log = server.RunUpgrade();
+
+            Assert.Equal(new[] { "4.06" }, TableSteps(log));
+            Assert.Contains("Entire upgrade completed!", log);
+            Assert.Equal("4.06", server.Row("select BuildVersion from Version"));
+            Assert.Equal(before, MappedKits.Select(Battery).ToArray());
+        }
+
+        [Fact]
         public void KitNumberMapTakesExactThenLowestPrefixMatchAndSkipsRetiredAndUnmatched()
         {
             server.RunUpgrade();
 
-            string battery = "select RadioFamilyId, FM, TIA4950, UL2504Div2, CSA157, ATEX, NFPA from battery where kitn=@kitn";
-            // Each expected string lists RadioFamilyId followed by the six certification flags, in
-            // query order.
-            Assert.Equal("3,1,0,1,0,0,1", server.Row(battery, new SqlParameter("@kitn", "PMNN4407A")));
-            Assert.Equal("5,0,1,0,1,1,0", server.Row(battery, new SqlParameter("@kitn", "PMNN4409R")));
-            Assert.Equal("0,0,0,0,0,0,0", server.Row(battery, new SqlParameter("@kitn", "PMNN4409X")));
-            Assert.Equal("0,0,0,0,0,0,0", server.Row(battery, new SqlParameter("@kitn", "NNTN7777A")));
+            Assert.Equal("3,1,0,1,0,0,1", Battery("PMNN4407A"));
+            Assert.Equal("5,0,1,0,1,1,0", Battery("PMNN4409R"));
+            Assert.Equal("0,0,0,0,0,0,0", Battery("PMNN4409X"));
+            Assert.Equal("0,0,0,0,0,0,0", Battery("NNTN7777A"));
         }
 
-        [Fact]
-        public void ScriptSplitsAtGoLinesWithLfEndingsTrailingSpacesOrAtTheEnd()
+        [Theory]
+        [InlineData("update dbo.version set BuildVersion='4.0'\nGO \nupdate dbo.version set BuildVersion=BuildVersion+'1'\nGO")]
+        [InlineData("update dbo.version set BuildVersion='4.0'\r\nGO  \r\nupdate dbo.version set BuildVersion=BuildVersion+'1'\r\nGO")]
+        [InlineData("update dbo.version set BuildVersion='4.0'\r\nGO\r\nupdate dbo.version set BuildVersion=BuildVersion+'1'\r\nGO\r\n")]
+        public void ScriptSplitsAtGoLinesWithLfOrCrLfEndingsTrailingSpacesOrAtTheEnd(string script)
         {
-            // The script has LF-only endings, a trailing space after the first GO and a final GO
-            // with no newline; reading "4.01" proves that both batches ran.
-            DBLayer.RunScript("update dbo.version set BuildVersion='4.0'\nGO \nupdate dbo.version set BuildVersion='4.01'\nGO");
+            // Each script has LF or CRLF endings, two batches split by a GO line that may carry
+            // trailing spaces, and a final GO with or without a newline. The second batch appends
+            // "1" to what the first stored, so reading "4.01" proves that both batches ran, in order.
+            DBLayer.RunScript(script);
 
             Assert.Equal("4.01", server.Row("select BuildVersion from Version"));
         }
